In the operation form, the sum, price and count editors select their whole value only on a mouse click. When a user tabs into one, the form does not select the amount, and the first click meant to place the caret selects everything instead. Reaching these editors without the mouse should select the whole value straight away, with the next click placing the caret. Focusing by click should work as now.

The sum, price and count editors share one pair of handlers. textBoxSumma_GotFocus does a single thing: it sets m_needToSelectAll to true, however the focus arrived. According to the comment in Configure, the selection itself happens in the next left-button MouseDown, which then clears the flag. That fits a click, where focus and the mouse press come together. With Tab there is no press, so this code selects nothing and the flag stays raised until some later click.

Take a sum of 1250 reached by Tab. Today the flag becomes true, these handlers leave the text unselected, and a click between the 2 and the 5 selects all of 1250 instead of placing the caret there. With the new handler no mouse button is down, so the flag becomes false, the whole 1250 is selected, and the same click places the caret normally. If the editor is entered by a left click, a button is down, the flag becomes true exactly as now, and the MouseDown that follows selects the value.

The condition I need is whether a mouse button is held at the moment of focus, and the static MouseButtons property on the control gives me that without another field. Listening for the Tab key would miss focus that arrives by other routes, such as code calling Focus. Calling SelectAll for every focus change is no better, because the click's own caret placement would probably undo it, which is presumably why the MouseDown step exists. I treat any button as mouse focus, so a right click keeps its present behaviour: the flag is raised and waits for a left press.

I don't want to select directly inside GotFocus. These editors probably switch into edit mode while taking focus, and a selection made too early could be lost. So I queue the call with BeginInvoke on the editor and check ContainsFocus when it runs, in case focus has already moved on. ContainsFocus rather than Focused matters if the editor hosts an inner text box. The cast to KSNumericEditor2 is new in this handler, but it is attached to the same editors as the mouse handler. Both comments that describe the flag have to change too, since the one in Configure says without condition that GotFocus raises it, and the one on the handler says only that the next left-button MouseDown consumes it.

One visible consequence is that returning to the form from another window without the mouse also selects the value, so a caret left in the middle is not preserved; for amount fields I accept that. A test should pin down focus with no button pressed, expecting the full selection after the message queue runs and a plain caret on the next click, and focus by left click, expecting the full selection once. Activating the window by clicking straight into an editor still has to be checked by hand, because the button state at that instant depends on message order.

@@ -35,10 +35,11 @@
             m_dataDocInc = new DataSet();
             m_dataDepInc = new DataSet();
 
-            // The sum, price and count editors share two handlers. GotFocus raises
-            // m_needToSelectAll, and the next left-button MouseDown clears it after selecting all
-            // the text. So the click that gives focus selects the whole value, and later clicks
-            // place the caret normally.
+            // The sum, price and count editors share two handlers. When focus comes from the mouse,
+            // GotFocus raises m_needToSelectAll, and the next left-button MouseDown clears it after
+            // selecting all the text. When focus comes without the mouse (Tab, for example),
+            // GotFocus selects the text itself and leaves the flag down. Either way the whole value
+            // is selected on entry, and later clicks place the caret normally.
             textBoxSumma.MouseDown += new MouseEventHandler(textBoxSumma_MouseDown);
             textBoxSumma.GotFocus += new EventHandler(textBoxSumma_GotFocus);
             textBoxPrice.MouseDown += new MouseEventHandler(textBoxSumma_MouseDown);
@@ -422,10 +423,28 @@
         }
 
         /// <summary>
-        /// This flag is consumed by the next left-button MouseDown on any of the three editors.
+        /// The flag is raised only when a mouse button is down, and is consumed by the next
+        /// left-button MouseDown on any of the three editors. Without the mouse no such event
+        /// follows, so the value is selected from here.
         /// </summary>
         void textBoxSumma_GotFocus(object sender, EventArgs e) {
-            m_needToSelectAll = true;
+            m_needToSelectAll = MouseButtons != MouseButtons.None;
+
+            if (!m_needToSelectAll) {
+                SelectAllAfterFocus((KSNumericEditor2)sender);
+            }
+        }
+
+        /// <summary>
+        /// The selection is queued so that it runs after the editor has finished taking focus. It
+        /// is skipped if focus has already moved elsewhere.
+        /// </summary>
+        private static void SelectAllAfterFocus(KSNumericEditor2 editor) {
+            editor.BeginInvoke(new MethodInvoker(() => {
+                if (editor.ContainsFocus) {
+                    editor.SelectAll();
+                }
+            }));
         }
 
         private void ksCheckUseCB_CheckedValueChanged(object sender, EventArgs e) {
